The dialog with the details of the person who prepares certificates accepts half-filled data without a word: a name with no permit or register number, or a number with no name. The user may only notice the gap later, when the details are needed.

While exactly one of the two boxes is filled in, please show a warning at the blank one, with a short Polish explanation of what is missing. Spaces alone count as blank. The warning must keep up with typing and with values arriving from the model, must not cover entered text, and must not block anything. Two blank or two filled boxes show no warning.

The constructor builds the controls, pins the maximum size to the current size and sets the title. Nothing there reacts to what the two text boxes contain, and the class keeps only the wizytowka reference as its own state. The header comment says that the model's change handlers copy new values into the boxes, so the form displays data but never comments on it. The two values belong together: a person's name and the number that entitles that person to prepare certificates. When only one is present, the dialog looks the same as when both are.

The two boxes depend on each other, so one rule has to look at both. If the name is present and the number is not, the number box deserves the warning; in the opposite case the name box does. If both are blank, the user has probably not started or does not want to give any details, and nagging an untouched form would be unhelpful. If both are filled there is nothing to say. I put this into one method, OdswiezOstrzezenie, which sets or clears the message on both boxes each time, so no stale warning can survive when the state flips.

For the display I choose ErrorProvider from Windows Forms. It carries both an icon and an explanation that appears as a tooltip, and it needs no new control in the designer layout. Tinting the background of the blank box would be simpler, but a colour alone does not say what is missing. A message box on closing would be more intrusive and would interfere with whatever the controller does around accepting the data; K_Wizytowka holds the form and probably owns that step. I use the warning icon and switch blinking off, because incomplete data here is a remark and not an error.

Placement needs some care. By default the icon sits just outside the right edge of the control, and the constructor fixes MaximumSize to the starting size, so I cannot count on spare room there. A padding of -20 moves the 16-pixel icon inside the right end of the box. That would be a poor idea if it could hide text, but the icon is only ever set on a box that is blank, and it goes away with the first visible character typed into it. How it looks at higher display scaling still has to be checked by eye.

The trigger is TextChanged on both boxes rather than the model's events. It fires for typing and also when code assigns a different Text, so values copied from the model are covered without touching the subscription methods. KontrolerMenu creates the form with the parameterless constructor and then calls the subscribe and unsubscribe methods, and all of that keeps working, because the warning is tied to the form's own life and not to the model. If the model delivers its two values one after the other, the second box may carry a warning between the two assignments; the second assignment clears it.

Take "A. B." in TB_Certyfikator and an empty TB_Numer. Today the form shows those contents and nothing else. With the new code jestNazwisko is true and jestNumer is false, so TB_Numer gets the BrakNumeru message and TB_Certyfikator gets an empty one. Typing "1" as the start of "123/2009" makes both flags true and the icon disappears at once. With three spaces in TB_Certyfikator and "123/2009" in TB_Numer, trimming makes the name count as blank, so the BrakNazwiska warning appears at the name box. The spaces themselves stay in the box, since I only trim for the comparison.

The provider is a component that I create by hand, so I release it myself when the form raises Disposed. Its setup must run after InitializeComponent, because it needs both text boxes to exist; calling it at the end of the constructor satisfies that. The header comment describes what the dialog does, so it should mention the warning and say plainly that it never blocks the user.

A test should pin down the four combinations of blank and filled, plus a box holding only spaces, and should check that filling the gap clears the message. It should also assign Text from code rather than simulate keys in at least one case, since that is the path used by the model's handlers. Finally, emptying the remaining filled box must remove the warning from the other one, because both are then blank.

@@ -4,6 +4,8 @@
  * change events, whose handlers copy the new values into the text boxes.
  * OdsubskrybujSieOdWlasciwosci detaches the same handlers, so it must follow a subscribe call,
  * since wizytowka is set only there.
+ * While only one of the two boxes is filled in, a warning icon with an explanation is shown in the
+ * blank one. It is a hint only and never stops the user from accepting the data.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,15 @@
 {
     public partial class FormularzWizytowka : Form, KlasaWidoku
     {
+        private const string BrakNazwiska = "Podano numer, ale brakuje imienia i nazwiska.";
+        private const string BrakNumeru = "Podano imię i nazwisko, ale brakuje numeru uprawnień lub wpisu do rejestru.";
+
+        // Negative, so that the 16-pixel icon lies inside the right end of the box. It covers no
+        // text, because only a blank box gets the icon.
+        private const int OdsuniecieIkony = -20;
+
         private Wizytowka wizytowka;
+        private ErrorProvider ostrzezenie;
 
         public FormularzWizytowka()
         {
@@ -24,6 +34,8 @@
             MaximumSize = Size;
 
             Text = Stale.NazwaProgramu + " - dane osoby sporządzającej świadectwa";
+
+            PrzygotujOstrzezenie();
         }
 
         #region KlasaWidoku Members
@@ -62,6 +74,40 @@
         }
 
         #endregion
+        #region ostrzezenie o niepelnych danych
+        private void PrzygotujOstrzezenie()
+        {
+            ostrzezenie = new ErrorProvider(this);
+            ostrzezenie.Icon = SystemIcons.Warning;
+            ostrzezenie.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ostrzezenie.SetIconPadding(TB_Certyfikator, OdsuniecieIkony);
+            ostrzezenie.SetIconPadding(TB_Numer, OdsuniecieIkony);
+
+            // TextChanged is raised for typing and for values copied from the model alike.
+            TB_Certyfikator.TextChanged += new EventHandler(Dane_TextChanged);
+            TB_Numer.TextChanged += new EventHandler(Dane_TextChanged);
+            Disposed += new EventHandler(FormularzWizytowka_Disposed);
+        }
+
+        private void Dane_TextChanged(object sender, EventArgs e)
+        {
+            OdswiezOstrzezenie();
+        }
+
+        private void OdswiezOstrzezenie()
+        {
+            bool jestNazwisko = TB_Certyfikator.Text.Trim().Length > 0;
+            bool jestNumer = TB_Numer.Text.Trim().Length > 0;
+
+            ostrzezenie.SetError(TB_Certyfikator, jestNumer && !jestNazwisko ? BrakNazwiska : string.Empty);
+            ostrzezenie.SetError(TB_Numer, jestNazwisko && !jestNumer ? BrakNumeru : string.Empty);
+        }
+
+        private void FormularzWizytowka_Disposed(object sender, EventArgs e)
+        {
+            ostrzezenie.Dispose();
+        }
+        #endregion
         #region panel ok - anuluj akcje
         private void P_OKanuluj_Paint(object sender, PaintEventArgs e)
         {
